When a provenienza cannot be deleted or cleared because other records still refer to it, the refusal carries only the generic cancel message. It does not say which record was refused, whether the references are in fircartaceo or regcarsca, or how many there are, so the user has to hunt for them. The refusal should give the id and the count for each of the two tables, keeping the same error code. Callers should also be able to get those counts without attempting a delete. When a delete is allowed must not change.

The delete and clear branch runs two counts on the command it is given, one on admin.fircartaceo by fir_prv and one on admin.regcarsca by rcs_prv. After each count it throws CancelMsg with CancelErr if the result is above zero. The numbers exist at that moment, but they are compared with zero and thrown away. Both throws are identical, so whoever receives the exception cannot tell which table blocked the delete. Because the first throw comes before the second query, a row referred to from both tables is only ever judged on the first.

That makes the refusal awkward to act on. A user who clears the references in fircartaceo may try again and get the same text, this time because of regcarsca, with nothing to show that any progress was made. The information also cannot be had without asking for a delete, since the counts live inside the write branch. A screen that wants to warn beforehand would have to repeat the two queries.

I move the counting into a public method, IsUsed, which takes the command and an id, hands back the two counts as out values and returns whether either is above zero. The write branch calls it and, on true, throws CancelMsg followed by the id and both figures. The smaller option is to append a table name to each existing throw, but that still reports only the first table that matches, and it leaves callers with no way to ask in advance. Joining both counts into a single query would save a round trip, but it means new SQL going through QueryAdapt, while the two present statements can be kept word for word.

Take id 7 with three rows in fircartaceo and two in regcarsca. Today the first count gives 3 and the exception text is CancelMsg alone; regcarsca is never queried. With the new lines both counts run and the text is CancelMsg followed by " (7) : fircartaceo 3, regcarsca 2". With zero rows in the first table and one in the second, today's text is again the bare CancelMsg, whereas the new one ends in "fircartaceo 0, regcarsca 1". With zero in both, IsUsed returns false and the DELETE runs as it does now.

I print both figures even when one is zero. It keeps the text to one fixed shape, and a zero tells the user that this table needs no attention. The labels are the table names because those are the names the branch already works with. The cost is that the second count now runs even when the first has already settled the answer, which means one extra COUNT on a path that ends in a refusal. An allowed delete runs the same statements as before.

The command is shared, so IsUsed has to behave as the present lines do: set the text, clear the parameters, then add the single id for each count. It leaves the last count's text and parameter on the command, which is harmless here because the DELETE sets its own text and clears the parameters first. For a caller that has no command at hand, a null one makes the method open its own connection and close it before returning, so the question can be asked outside a write.

The error code stays CancelErr, and the message still begins with CancelMsg, so code that looks at the code or the start of the text keeps working. Anything that compares the whole message for equality would stop matching, and that still has to be checked in the callers. The controller for this record passes DB_DELETE through SqlWrite, so the longer text probably reaches the user from there.

A test should pin down four cases for delete: references only in the first table, only in the second, in both, and in neither. The first three should check CancelErr, the id and both figures, and that the row is still there; the last should check that the row is gone. The same data should then be run through IsUsed directly, once with an open command and once with null, expecting the same counts and no row removed.

@@ -4,7 +4,8 @@
  * the object, checks for changes made since it was read and for required fields, then runs the SQL
  * chosen by the DbMessage. Reload re-runs Search after a write so the object holds the stored
  * values. Write passes the caller's command to Search, so each step replaces that command's text
- * and parameters.
+ * and parameters. IsUsed counts the rows of other tables that refer to a prv_id; Write asks it
+ * before a delete, and callers can ask it on their own.
  */
 using System;
 using System.Data.Odbc;
@@ -85,7 +86,9 @@
         /// <summary>
         /// Applies msg to the row. Update, delete, clear and rewrite first re-read the stored row
         /// under lock and refuse if it is missing or its last-update stamp no longer matches, so
-        /// changes made since the caller read it are not lost.
+        /// changes made since the caller read it are not lost. Delete and clear are also refused
+        /// while other rows refer to this one; the message then gives the id and the count for
+        /// each table.
         /// </summary>
         public static void Write(ref OdbcCommand cmd, DbMessage msg, ref ProvenienzeDb prv, ref object obj, Boolean joined = false)
         {
@@ -201,15 +204,11 @@
                 // throws CancelErr before the DELETE runs.
                 case DbMessage.DB_CLEAR:
 
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.fircartaceo WHERE fir_prv = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@cod1", OdbcType.Int).Value = prv.prv_id;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) { throw new RsaException(CancelMsg, CancelErr); }
-
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.regcarsca WHERE rcs_prv = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@cod1", OdbcType.Int).Value = prv.prv_id;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) { throw new RsaException(CancelMsg, CancelErr); }
+                    long fir, rcs;
+                    if (IsUsed(ref cmd, prv.prv_id, out fir, out rcs))
+                    {
+                        throw new RsaException(CancelMsg + $" ({prv.prv_id}) : fircartaceo {fir}, regcarsca {rcs}", CancelErr);
+                    }
 
                     cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.provenienze WHERE prv_id = ?");
                     cmd.Parameters.Clear();
@@ -227,5 +226,36 @@
         {
             if (!Search(ref cmd, stf.prv_id, ref stf)) { throw new RsaException(DeletedMsg, DeletedErr); }
         }
+        /// <summary>
+        /// Returns whether any row refers to id codice. fir receives the number of
+        /// admin.fircartaceo rows (fir_prv) and rcs that of admin.regcarsca rows (rcs_prv). With a
+        /// null cmd the counts run on a new connection that is closed before returning.
+        /// </summary>
+        public static bool IsUsed(ref OdbcCommand cmd, int codice, out long fir, out long rcs)
+        {
+            if (cmd == null)
+            {
+                using (OdbcConnection conn = new OdbcConnection(DbUtils.GetConnectionString()))
+                {
+                    conn.Open();
+                    OdbcCommand cmdLoc = new OdbcCommand() { Connection = conn };
+                    bool ret = IsUsed(ref cmdLoc, codice, out fir, out rcs);
+                    conn.Close();
+                    return ret;
+                }
+            }
+
+            cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.fircartaceo WHERE fir_prv = ?");
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@cod1", OdbcType.Int).Value = codice;
+            fir = Convert.ToInt64(cmd.ExecuteScalar());
+
+            cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.regcarsca WHERE rcs_prv = ?");
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@cod1", OdbcType.Int).Value = codice;
+            rcs = Convert.ToInt64(cmd.ExecuteScalar());
+
+            return fir > 0 || rcs > 0;
+        }
     }
 }
